Primary weapon recoil only slides the barrel straight back along the mesh. Whatever the inspector settings, a shot never lifts the muzzle, so heavy guns look as if they run on rails. Designers should be able to turn on a muzzle climb with its own strength, limit, stiffness and damping. It should spring back after each discrete shot and stay raised through continuous fire. It must be off by default, leaving the current slide and the barrel's rotation alone. Making a weapon active again mid-recoil must also not turn the displaced barrel pose into its new rest pose.

Today a shot produces exactly one kind of motion. Both firing paths hand a MeshRecoil the vector (0, 0, -_recoilForce), and the only thing ever written to the target is _t.position, built from _initOffset + _X. Nothing writes a rotation, so no combination of inspector values can lift a barrel. The need is a second degree of freedom, not better tuning of the first.

The motion I want has the same character as the slide: a kick, a damped spring that pulls it home, a clamp, and a hold while continuous fire lasts. The existing simulation already does all of that on a Vector3. What stops me reusing it is that MeshRecoil mixes the spring state with the transforms it drives: the constructor captures _initOffset, and the step writes _t.position itself. So the natural move is to split those two jobs and run the spring twice.

I therefore let the simulation become a RecoilSpring that knows nothing about transforms. Its Step reports whether it moved and hands out the displacement. MeshRecoil keeps the target, the reference and the rest pose, and owns two springs, slide and climb. The slide keeps its spring constant, damping ratio, limits and axis locks, and its displacement still goes through _tRef.TransformDirection(_initOffset + value), so the position written for a given _X is the one written now.

The alternative suggested by the code is to feed an angle through the existing spring on a locked axis, say _X.x, and read it back as a pitch. I reject that because one spring has one stiffness and one damping value, and because an angle in degrees and an offset in scene units would share the same magnitudes wherever the state is measured. Copying the whole integrator into a second class would avoid the mixing but leave two versions of the same arithmetic to keep in step.

The rotation has to be expressed in the reference mesh's axes, not the target's own, since a barrel model may well be authored with a different local orientation. I capture _initRotation as the inverse of the reference rotation times the target rotation, and write _tRef.rotation * Quaternion.Euler(value) * _initRotation. The slide pushes along negative z, so the barrel points along positive z, and in Unity's axes a negative angle around x raises it. That is why KickClimb negates the force.

Writing a rotation is more intrusive than it sounds, because something else could be turning the same object, a spinning barrel for instance. The slide spring begins in motion, as it does now, so its first step still writes the position. The climb spring begins at rest, Step returns false for it, and the rotation is untouched until the first climb kick arrives. With _muzzleClimb false that kick never comes, so existing weapons keep whatever rotation they have.

Take one discrete shot with the default force of 25. The present lines pass (0, 0, -25) to KickLocal and that is all. With the climb off, KickMesh passes the same vector and does nothing else. With it on and the default climb force of 2500, KickMesh also sends (-2500, 0, 0) to the climb spring. Over a 0.02 second step that is 2500 times 0.0004, or 1 degree of lift in the first step, inside the default limit of 3.

Continuous fire needs no special case. StartContinuousFire and EndContinuousFire forward to both springs, so the muzzle rises at fire start, loses its restoring force for as long as the fire lasts, and is pulled down when it ends, together with the slide. The beam view derives from this class and calls the base start and end hooks, so it gains the option too, and sees no difference until someone enables it.

I route both firing paths through KickMesh so that the slide and the climb cannot drift apart in one of them. The conditions that choose between the paths stay where they are. The climb also stays under the general recoil switch, because the calls to KickMesh sit inside the existing _recoil checks. I note that beside the new inspector field, as it is the first thing a designer could trip over.

The rest pose needs care as well. PostMakeActive clears the list and builds fresh recoils, and each constructor takes the target's current placement as its starting offset. Suppose the barrel rests at (0, 0, 1) from the mesh and is 0.01 back when this happens. The present lines record 0.99 as the starting offset, and the barrel settles there from then on. With a climb the same thing would leave a gun permanently tilted, which is far easier to notice.

So before clearing, I ask each old recoil to return home. In the example the slide spring is still in motion, the target goes back to 1, and the new recoil records 1. ReturnHome acts only on a spring that is in motion, which keeps the promise not to touch the rotation of weapons that never climb. It also skips a target that no longer exists, since the meshes may have been replaced in the meantime. A spring that has already come to rest is left alone, so whatever tiny remainder it stopped with is not corrected.

Settings follow the existing habit: FixedUpdate pushes them on every step, so the climb's stiffness, damping and limit can be tuned while the game runs. The limit is symmetric, like the slide's, so an underdamped climb may dip below level before it settles. I keep the angle non-negative with a Range attribute, because a negative value would swap the minimum and maximum. Drag is shared; a separate one seems unnecessary until somebody wants it.

Switching the climb off in the middle of a shot should not freeze the barrel at an angle. It does not, because the flag only gates new kicks: a climb already under way keeps being stepped and springs back, and one held by continuous fire comes down when the fire ends. A limit of zero clamps the displacement to zero, which writes the rest rotation.

Tests should first pin the unchanged case: with the climb off, a target given an arbitrary rotation keeps it through a shot, and the slide positions match the present ones step for step. With the climb on, one step of 0.02 after a shot should raise the barrel by 1 degree around the mesh's x axis, also when the target has its own local rotation. I would add a continuous burst that holds the tilt until fire ends, and a second activation in the middle of a kick that must yield the original rest pose.

@@ -4,6 +4,8 @@
  * recoils, and FixedUpdate copies the inspector spring settings into each one and steps it.
  * Discrete fire kicks the firing mesh once per shot. Continuous fire, or the forced option, kicks
  * every mesh once at fire start and holds its spring off until fire ends.
+ * Each MeshRecoil runs two springs: the slide pushes the target back along the mesh, and the
+ * optional muzzle climb tilts it up. Both are kicked, held and released together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     [SerializeField] private float _springConst = 100f;
     [SerializeField] private float _dampingRatio = 1f;
     [SerializeField] private float _drag = 0.1f;
+    //
+    [Header("Muzzle Climb (needs Recoil)")]
+    [SerializeField] private bool  _muzzleClimb = false;
+    /// <summary>
+    /// Largest tilt away from rest, in degrees.
+    /// </summary>
+    [Range(0f, 45f)]
+    [SerializeField] private float _climbAngle = 3f;
+    /// <summary>
+    /// Kick in degrees per second squared, applied for one physics step: 2500 over a 0.02 second
+    /// step tilts the barrel by 1 degree in that step.
+    /// </summary>
+    [SerializeField] private float _climbForce = 2500f;
+    [SerializeField] private float _climbSpringConst = 100f;
+    [SerializeField] private float _climbDampingRatio = 1f;
     private bool _discrete = true;
     /// <summary>
     /// Filled in the same order as meshes, so PostFireMesh can index it directly with the mesh
@@ -49,7 +66,7 @@
             if (!_discrete || _forceContinuousRecoil) {
                 foreach (MeshRecoil mesh in _meshRecoils) {
                     mesh.StartContinuousFire();
-                    mesh.KickLocal(new Vector3(0, 0, -_recoilForce));
+                    KickMesh(mesh);
                 }
             }
         }
@@ -70,14 +87,28 @@
             // Only discrete fire without the forced option kicks here, because the continuous path
             // already kicked at fire start.
             if (_discrete && !_forceContinuousRecoil) {
-                _meshRecoils[meshIndex].KickLocal(new Vector3(0, 0, -_recoilForce));
-            }
+                KickMesh(_meshRecoils[meshIndex]);
+            }
+        }
+    }
+    //
+    private void KickMesh(MeshRecoil recoil) {
+        recoil.KickLocal(new Vector3(0, 0, -_recoilForce));
+        // The flag only gates new kicks, so a climb already under way still springs back when the
+        // option is switched off.
+        if (_muzzleClimb) {
+            recoil.KickClimb(_climbForce);
         }
     }
     //
     protected override void PostMakeActive() {
         base.PostMakeActive();
         if (_recoil) {
+            // The new recoils take the current pose as their rest pose, so targets still in
+            // motion are put back first.
+            foreach (MeshRecoil old in _meshRecoils) {
+                old.ReturnHome();
+            }
             _meshRecoils.Clear();
             foreach (var mesh in meshes) {
                 // The recoil target must sit on a descendant object: one found on the mesh itself
@@ -88,24 +119,33 @@
                     rt = mesh.GetComponentInChildren<WeaponRecoilTarget>();
                 }
                 MeshRecoil recoil = new MeshRecoil(rt.transform, _springConst, mesh.transform);
-                recoil.min = new Vector3(0, 0, -_recoilDistance);
-                recoil.max = -recoil.min;
-                recoil.lockX = true;
-                recoil.lockY = true;
-                recoil.dampingRatio = _dampingRatio;
+                recoil.slide.min = new Vector3(0, 0, -_recoilDistance);
+                recoil.slide.max = -recoil.slide.min;
+                recoil.slide.lockX = true;
+                recoil.slide.lockY = true;
+                recoil.slide.dampingRatio = _dampingRatio;
+                // The climb only pitches; FixedUpdate supplies its limits and spring settings.
+                recoil.climb.lockY = true;
+                recoil.climb.lockZ = true;
                 _meshRecoils.Add(recoil);
             }
         }
     }
     //
     private void FixedUpdate() {
-        // Settings are pushed in every physics step, so inspector edits take effect live; each
-        // setter also recomputes the damping coefficient from the current values.
+        // Spring settings are pushed in every physics step, so inspector edits take effect live;
+        // the dampingRatio and springConst setters also recompute the damping coefficient.
+        Vector3 climbLimit = new Vector3(_climbAngle, 0, 0);
         for (int i = 0; i < _meshRecoils.Count; i++) {
             MeshRecoil recoil = _meshRecoils[i];
-            recoil.dampingRatio = _dampingRatio;
-            recoil.springConst = _springConst;
-            recoil.drag = _drag;
+            recoil.slide.dampingRatio = _dampingRatio;
+            recoil.slide.springConst = _springConst;
+            recoil.slide.drag = _drag;
+            recoil.climb.dampingRatio = _climbDampingRatio;
+            recoil.climb.springConst = _climbSpringConst;
+            recoil.climb.drag = _drag;
+            recoil.climb.min = -climbLimit;
+            recoil.climb.max = climbLimit;
             recoil.Update(Time.fixedDeltaTime);
         }
     }
@@ -115,6 +155,92 @@
         //
         private Transform _t;
         private Transform _tRef;
+        /// <summary>
+        /// Rest pose of the target in the reference mesh's local axes.
+        /// </summary>
+        private Vector3 _initOffset = Vector3.zero;
+        private Quaternion _initRotation = Quaternion.identity;
+
+        /// <summary>
+        /// slide is an offset and climb a tilt in degrees, both in the reference mesh's axes. The
+        /// climb starts at rest, so the target's rotation is not written before its first kick.
+        /// </summary>
+        public readonly RecoilSpring slide = new RecoilSpring(true);
+        public readonly RecoilSpring climb = new RecoilSpring(false);
+
+        public MeshRecoil(Transform tf, float springC, Transform tRef) {
+            _t = tf;
+            _tRef = tRef;
+            if (_t == _tRef) {
+                throw new UnityException("MeshRecoil cannot be on root weapon mesh object - root object is required as reference point");
+            }
+            // Captures the target's starting pose in reference-local axes, so the recoil is added
+            // on top of it and follows the mesh's rotation.
+            _initOffset = _tRef.InverseTransformDirection(_t.position - _tRef.position);
+            _initRotation = Quaternion.Inverse(_tRef.rotation) * _t.rotation;
+            slide.springConst = springC;
+        }
+        //
+        public void StartContinuousFire() {
+            slide.StartContinuousFire();
+            climb.StartContinuousFire();
+        }
+        //
+        public void EndContinuousFire() {
+            slide.EndContinuousFire();
+            climb.EndContinuousFire();
+        }
+        //
+        public void KickLocal(Vector3 force) {
+            slide.KickLocal(force);
+        }
+        //
+        public void KickClimb(float force) {
+            // A negative angle around x raises a barrel that points along z.
+            climb.KickLocal(new Vector3(-force, 0, 0));
+        }
+        //
+        public void Update(float dT) {
+            if (_t == null) {
+                return;
+            }
+            Vector3 value;
+            if (slide.Step(dT, out value)) {
+                PlaceOffset(value);
+            }
+            if (climb.Step(dT, out value)) {
+                PlaceTilt(value);
+            }
+        }
+        /// <summary>
+        /// Puts the target back in its rest pose, touching only what a spring is still moving.
+        /// </summary>
+        public void ReturnHome() {
+            if (_t == null) {
+                return;
+            }
+            if (slide.inMotion) {
+                PlaceOffset(Vector3.zero);
+            }
+            if (climb.inMotion) {
+                PlaceTilt(Vector3.zero);
+            }
+        }
+        //
+        private void PlaceOffset(Vector3 offset) {
+            _t.position = _tRef.position + _tRef.TransformDirection(_initOffset + offset);
+        }
+        //
+        private void PlaceTilt(Vector3 degrees) {
+            _t.rotation = _tRef.rotation * Quaternion.Euler(degrees) * _initRotation;
+        }
+    }
+
+    /// <summary>
+    /// Damped spring around zero. It knows nothing of transforms; MeshRecoil applies its value.
+    /// </summary>
+    private class RecoilSpring {
+        //
         private float _mass = 1f;
         public float drag = 0f;
 
@@ -132,11 +258,9 @@
 
         private float _dampingRatio = 1f;
 
-        private Vector3 _initOffset = Vector3.zero;
-
-        /// <summary>
-        /// Positions are offsets added to _initOffset in the reference mesh's local axes; _Xold
-        /// keeps the previous step for the position-difference update.
+        /// <summary>
+        /// Positions are displacements from rest, a length for the slide and degrees for the
+        /// climb; _Xold keeps the previous step for the position-difference update.
         /// </summary>
         private Vector3 _Xold = Vector3.zero;   // old position
         private Vector3 _X = Vector3.zero;      // position
@@ -152,16 +276,15 @@
         private Vector3 _Xmax = Vector3.zero;
         private Vector3 _Xmin = Vector3.zero;
 
-        public MeshRecoil(Transform tf, float springC, Transform tRef) {
-            _t = tf;
-            _tRef = tRef;
-            if (_t == _tRef) {
-                throw new UnityException("MeshRecoil cannot be on root weapon mesh object - root object is required as reference point");
-            }
-            // Captures the target's starting offset in reference-local axes, so the recoil offset
-            // is added on top of it and follows the mesh's rotation.
-            _initOffset = _tRef.InverseTransformDirection(_t.position - _tRef.position);
-            this.springConst = springC;
+        public RecoilSpring(bool startInMotion) {
+            _inMotion = startInMotion;
+        }
+
+        //
+        public bool inMotion {
+            get {
+                return _inMotion;
+            }
         }
 
         //
@@ -217,8 +340,12 @@
             _suppress = false;
         }
         //
-        public void Update(float dT) {
-            if (_inMotion && _t != null) {
+        /// <summary>
+        /// Advances the spring by dT. Returns false, with a zero value, while it is at rest.
+        /// </summary>
+        public bool Step(float dT, out Vector3 value) {
+            value = Vector3.zero;
+            if (_inMotion) {
                 Vector3 F = Vector3.zero;
                 // While suppressed, the spring term is dropped and only damping and kicks act,
                 // which holds the mesh back during continuous fire.
@@ -249,7 +376,7 @@
                 // value the acceleration rest test compares.
                 _XdotDot = _Xdot - oldDot;
                 _Xold = newOld;
-                _t.position = _tRef.position + _tRef.TransformDirection(_initOffset + _X);
+                value = _X;
 
                 // Kicks act for a single step and are then cleared.
                 _kick = Vector3.zero;
@@ -268,14 +395,15 @@
                         thresholdReached = true;
                     }
                     if (thresholdReached) {
-                        // Snaps the simulated state to rest and halts further updates; the
-                        // transform keeps the position set above until KickLocal wakes the recoil.
+                        // Snaps the simulated state to rest and halts further steps; the value
+                        // handed out above is the last one until KickLocal wakes the spring.
                         _Xdot = _XdotDot = _X =  _Xold = Vector3.zero;
                         _inMotion = false;
-                        return;
                     }
                 }
-            }
+                return true;
+            }
+            return false;
         }
         //Force per unit MASS (f/m = a)
         public void KickLocal(Vector3 force) {
